Showing a sight-map result says too little about what happened. A refused result gives the same InvalidArgument whether it was null or the analysis failed. Hit points are thinned silently, and a point cloud that was never added still ends in Success. Show should leave diagnostic messages covering these cases and what it applied, so a sparse or empty display can be explained. Return codes and display must stay as they are.

Show has several outcomes that look alike from outside. The guard at the top joins two different conditions, a null result and one whose IsSucceeded is false, and both end in OperationResult.InvalidArgument. Further down, the loop keeps only every step-th hit point and nothing records that. The value returned by AddPointCloud goes straight into _ShownPointCloud, and Success is set afterwards whatever that value is. Someone looking at a view with few or no points cannot tell whether the analysis found few, the cap thinned them, or the cloud was not added.

I want messages at exactly those decisions, and I want them to go through System.Diagnostics.Trace. It is in the standard library, the host application chooses the listeners, and the calls drop out when TRACE is not defined. I write the type with its full name, so no import is needed and no short name can clash. The alternative is to turn a missing cloud into a different LastOperationResult, but that changes what callers receive, and by that point the node coloring has already been done. A warning reports the gap while the result code stays as it is.

Take a result with 2500 hit points and a cap of 1000. The step is (2500 + 999) / 1000, which is 3, so pts holds 834 points. Today that happens silently; with the change an information message says that 834 of 2500 hit points are kept, every 3rd one, with limit 1000. With 800 points and the same cap the step is 1, pts has all 800, and no thinning message appears, because the condition compares the two counts. For a non-null result that did not succeed, the code is still InvalidArgument, but a warning now says that the analysis did not succeed instead of leaving a null argument equally likely.

The limit in the message is the local cap rather than the raw style setting, since a setting below 1 is treated as 1 and the message should explain the step really used. The missing-cloud warning sits inside the hit-point branch, so a result without any hit points does not raise it. The closing message gives the visible and hidden node counts and the cloud id, where 0 means there is none. The refusal message can safely say the view is unchanged, because the return comes before Hide(). The early return for a null VIZCore stays silent: nothing has been asked of a view yet.

A test should attach a listener and pin down the two refusal texts together with InvalidArgument, the 834 of 2500 case, and the absence of a thinning message at 800 points. If the effect layer can be made to return 0, which I still have to check, the test should also confirm that the warning appears while LastOperationResult remains Success.

@@ -20,7 +20,15 @@
         public void Show(SightMapResult result)
         {
             if (VIZCore == null) return;
-            if (result == null || !result.IsSucceeded) { LastOperationResult = OperationResult.InvalidArgument; return; }
+            if (result == null || !result.IsSucceeded)
+            {
+                LastOperationResult = OperationResult.InvalidArgument;
+                // Both cases give the same result code, so the message tells them apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ObserverManager.Show: refused, {0}. The view is unchanged.",
+                    result == null ? "the result is null" : "the analysis did not succeed");
+                return;
+            }
 
             Hide();
 
@@ -47,12 +55,29 @@
                 int step = (result.HitPoints.Count + cap - 1) / cap;
                 var pts = new List<Vector3D>(result.HitPoints.Count / step + 1);
                 for (int i = 0; i < result.HitPoints.Count; i += step) pts.Add(result.HitPoints[i]);
+                if (pts.Count < result.HitPoints.Count)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ObserverManager.Show: {0} of {1} hit points kept (step {2}, limit {3}).",
+                        pts.Count, result.HitPoints.Count, step, cap);
+                }
 
                 // Options are copied so the data set does not share the style's object; a null
                 // style entry gives default options.
                 var opts = OBSERVER_CopyHitPointOptions();
                 _ShownPointCloud = VIZCtrl.View.Effect.AddPointCloud(pts, null, opts);
+                if (_ShownPointCloud == 0)
+                {
+                    // The node colors are already applied, so the operation still counts as Success.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ObserverManager.Show: no point cloud was added for {0} hit points.",
+                        pts.Count);
+                }
             }
+            // Point cloud 0 means that none is shown.
+            System.Diagnostics.Trace.TraceInformation(
+                "ObserverManager.Show: {0} visible and {1} hidden nodes, point cloud {2}.",
+                visible.Count, result.HiddenNodes.Count, _ShownPointCloud);
             LastOperationResult = OperationResult.Success;
         }
         /// <summary>Show 로 적용한 색칠과 적중점 표시를 삭제합니다.</summary>
